The people search tests never have more than one person to find, and they ask for pages of 25. A page total that only counts the rows shown, a "select all" that takes only the current page, or a comparison that receives everyone listed instead of the chosen people would all pass today. Make these tests exercise a search that finds more people than fit on one page, covering totals, the second page and "select all", and a comparison where only one of several listed people is chosen. Every existing check must stay.

The search tests claim more than they can prove. The comment on the select-all test says it takes every person found, not one page, yet the search it runs has a page size of 25 and its expected result is the single process 1. When only one person is found, one page and everyone are the same set, so the assertion cannot separate the two behaviours named in its own comment.

A concrete case shows it. Under the present lines MaxRows is 25, CurrentPage is 1, and GetFilteredPeopleSearchAll has to give the ids { 1 }. If that method simply handed back the page already bound to the view, it would still give { 1 } and the test would stay green. With three people sharing a surname and MaxRows at 2, the bound page holds 2 rows and select all has to give 3, so the same mistake shows up at once.

The counting theory has the same blind spot. It expects TotalRows and the number of rows in BindPeople to be equal, 1 and 1 or 0 and 0. A total taken from the rows on the page would satisfy both cases, although the comment calls that number the pages' total. Those cases are still worth having, but something has to make the total and the row count differ.

The comparison test is weak in a related way. It ticks people.Rows[0], raises CalculateResults and expects process 1 in the temporary table. The only person expected in that list is the one being ticked, so sending the whole list and sending the chosen people give the same outcome. It needs people on the list who are deliberately left unticked.

The means to get more people are already here. The test that adds candidates drives the Candidates page as a user would: it searches each name first and saves only when nothing is found, then deletes everything above the previous highest id_persona. All of that sits inside one test body, mixed with the assertions, so no other test can use it.

I move that arrangement into WithCandidates, which takes the first names and the test to run while those people exist. Taking a delegate suits this better than returning a value, because the culture has to be restored and the rows removed whatever the test does, and the try/finally that guarantees it then exists once. The first names stay a parameter, so the repeated name that proves a person is not saved twice keeps its place in the original test.

The alternative would be to insert people straight into the tables with SQL. That is shorter to run, but the test would have to know how names and birth dates are stored, and the presence of a separate encrypted table among those being cleaned suggests this is not trivial. Going through the presenter leaves that knowledge in the program. Enlarging the shared seed data would be worse, since the theory here expects exactly 1 person for an empty name and other tests probably lean on the same count.

The search view is set up with nearly the same property assignments in each search test, and the new cases vary only the name, the page size and the page number. SearchPage takes those three, with 25 and 1 as defaults, so every existing search keeps the values it has now. The select-all and comparison tests set no PersonName of their own at present; they now pass an empty one, and Page already puts an empty string there, as far as the shared setup goes.

For paging I use three people and a page size of 2, not two people and a page size of 1. Page 1 then holds 2 rows and page 2 holds 1, so a full page and a partial last page are both covered. TotalRows has to be 3 on each. Counting the distinct process ids over both pages and expecting 3 also catches an overlap: if page 2 held its 1 row but started one row too early, someone would appear twice and someone else never.

This case rests on GetFilteredPeopleSearch reading CurrentPage from the view. The existing tests assign that property before every call, which points that way, but none uses a value other than 1, so it is probable and still has to be checked against a run. I build a fresh view and presenter for each page, so the result cannot depend on anything remembered from the previous one.

For select all I compare the bound page with the full result in the same search. The page has to hold 2 ids, the full result 3, all different, and nobody on the page may be missing from the full result. I do not pin the order, because nothing in these tests promises one. The existing check that a search without a name gives process 1 stays as its own test, with a comment that claims only what it shows.

In the comparison test I add two candidates, so an empty name should list 3 people including the existing one. I look up the row whose process is 1 and tick that, since position 0 is no longer certain to be that person. The temporary table must then hold a single row, and it must be process 1. Sending everyone listed would leave more than one row there, or at least a different outcome, and Single would reject several rows. The unticked rows keep whatever the search puts in seleccionado, which is the state I expect the page to send as well.

Cleanup order matters there. The temporary rows refer to processes, and the added people's processes are deleted when WithCandidates finishes. I therefore keep the temporary table inside the delegate, so it is restored first even when the assertion fails because too many processes were sent. That test now also runs in the site's culture, which is how the pages run in any case.

What stays untouched is as deliberate as what moves. Page<T>() keeps its signature and access, because the main site job tests forward to it. The vacancy wizard test keeps its own culture handling, since it cleans up different tables and has nothing to do with people. The comma search keeps both of its zero checks and only takes its setup from the shared place.

@@ -45,6 +45,49 @@
             return new CultureInfo((string)XDocument.Load(Path.Combine(root, "ZalviTor/src/Web.config")).Root.Element("system.web").Element("globalization").Attribute("culture"));
         }
 
+        // The people search page of company 1, asking for one page of the people found by a name.
+        static ViewProxy<ISearchView> SearchPage(string name, int maxRows = 25, int currentPage = 1)
+        {
+            var page = Page<ISearchView>();
+            page["PersonName"] = name; page["SelectedCompaniesCorp"] = "1"; page["MaxRows"] = maxRows; page["CurrentPage"] = currentPage;
+            return page;
+        }
+
+        // The processes of a list of people, in the list's order.
+        static int[] ProcessesOf(object people)
+        {
+            return ((DataTable)people).Rows.Cast<DataRow>().Select(r => (int)r["id_persona_proceso"]).ToArray();
+        }
+
+        // Runs a test in the site's culture while vacancy 1 has more candidates: one per first name, all with the surname
+        // "Quintero", added on the Candidates page as its user does (searched first, saved only when not found).
+        static void WithCandidates(string[] firstNames, Action test)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            int last = (int)SqlServerFixture.Sql("SELECT MAX(id_persona) FROM [ElrerioUser].[Persona]").Rows[0][0];
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = SiteCulture();
+                var page = Page<ICandidatesView>();
+                page["VacantID"] = 1; page["MaxRows"] = 10; page["Gender"] = "F";
+                new CandidatesPresenter(page.View, true);
+                foreach (var name in firstNames)
+                {
+                    page["FirstName"] = name; page["FirstLastName"] = "Quintero"; page["BirthdayDate"] = new DateTime(1991, 4, 23);
+                    ((Delegate)page["AdvancedSearchPerson"]).DynamicInvoke("", name, "", "Quintero", "", "", "F", page["BirthdayDate"], 1);
+                    if (((DataTable)page["PersonalInformationSource"]).Rows.Count == 0)
+                        page.Raise("SavePerson");
+                }
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                foreach (var table in new[] { "[ElrerioUser].[PersonaEncriptada]", "[ElrerioUser].[Persona_Proceso]", "[ElrerioUser].[Persona]" })
+                    SqlServerFixture.Sql("DELETE FROM " + table + " WHERE id_persona > @p0", last);
+            }
+        }
+
         // The vacancy wizard's save creates the vacancy with its two recruiters, their places and their dates as the page
         // writes them (dd/MM/yyyy).
         [Fact]
@@ -78,23 +121,9 @@
         [Fact]
         public void Candidates_added_are_found_by_name_and_open_on_a_capture_page()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            int last = (int)SqlServerFixture.Sql("SELECT MAX(id_persona) FROM [ElrerioUser].[Persona]").Rows[0][0];
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = SiteCulture();
-                var page = Page<ICandidatesView>();
-                page["VacantID"] = 1; page["MaxRows"] = 10; page["Gender"] = "F";
-                new CandidatesPresenter(page.View, true);
-                foreach (var name in new[] { "Rocío", "Rocío", "Marina" })
-                {
-                    page["FirstName"] = name; page["FirstLastName"] = "Quintero"; page["BirthdayDate"] = new DateTime(1991, 4, 23);
-                    ((Delegate)page["AdvancedSearchPerson"]).DynamicInvoke("", name, "", "Quintero", "", "", "F", page["BirthdayDate"], 1);
-                    if (((DataTable)page["PersonalInformationSource"]).Rows.Count == 0)
-                        page.Raise("SavePerson");
-                }
-                var search = Page<ISearchView>();
-                search["PersonName"] = "Quintero"; search["SelectedCompaniesCorp"] = "1"; search["MaxRows"] = 25; search["CurrentPage"] = 1;
+            WithCandidates(new[] { "Rocío", "Rocío", "Marina" }, () =>
+            {
+                var search = SearchPage("Quintero");
                 new SearchPresenter(search.View, true).GetFilteredPeopleSearch();
                 var found = ((DataTable)search["BindPeople"]).Rows.Cast<DataRow>().ToList();
                 Assert.Equal(2, found.Count);
@@ -102,13 +131,7 @@
                 capture["PersonProcessID"] = (int)found[0]["id_persona_proceso"];
                 new AbstractaCapturePresenter(capture.View).InitializeView();
                 Assert.Contains("Quintero", (string)capture["CandidateName"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                foreach (var table in new[] { "[ElrerioUser].[PersonaEncriptada]", "[ElrerioUser].[Persona_Proceso]", "[ElrerioUser].[Persona]" })
-                    SqlServerFixture.Sql("DELETE FROM " + table + " WHERE id_persona > @p0", last);
-            }
+            });
         }
 
         // A page change of the candidates list repeats the search of a name with a comma (the vacancy's candidate is
@@ -222,8 +245,7 @@
         [InlineData("zzz", 0)]
         public void Search_counts_and_lists_the_people_found(string name, int expected)
         {
-            var page = Page<ISearchView>();
-            page["PersonName"] = name; page["SelectedCompaniesCorp"] = "1"; page["MaxRows"] = 25; page["CurrentPage"] = 1;
+            var page = SearchPage(name);
             new SearchPresenter(page.View, true).GetFilteredPeopleSearch();
             Assert.Equal(expected, page["TotalRows"]);
             Assert.Equal(expected, ((DataTable)page["BindPeople"]).Rows.Count);
@@ -234,40 +256,80 @@
         [Fact]
         public void Search_select_all_keeps_a_name_with_a_comma()
         {
-            var page = Page<ISearchView>();
-            page["PersonName"] = "Torres,zzz"; page["SelectedCompaniesCorp"] = "1"; page["MaxRows"] = 25; page["CurrentPage"] = 1;
+            var page = SearchPage("Torres,zzz");
             var presenter = new SearchPresenter(page.View, true);
             presenter.GetFilteredPeopleSearch();
             Assert.Equal(0, page["TotalRows"]);
             Assert.Empty(presenter.GetFilteredPeopleSearchAll().Rows);
         }
 
-        // The search's chosen people go to the comparison report's calculation (each sent as "process,", as the page's list gives them).
+        // Of the people listed, only the chosen ones go to the comparison report's calculation (each sent as "process,", as the
+        // page's list gives them).
         [Fact]
         public void Search_sends_the_chosen_people_to_the_comparison()
         {
-            using (SqlServerFixture.Keep("[ElrerioUser].[Temporal_Procesos_sin_Resultados]", "id_usuario", 1))
-            {
-                var page = Page<ISearchView>();
-                page["SelectedCompaniesCorp"] = "1"; page["MaxRows"] = 25; page["CurrentPage"] = 1; page["JobPositionsSelected"] = "";
-                new SearchPresenter(page.View, true).GetFilteredPeopleSearch();
-                var people = (DataTable)page["BindPeople"];
-                people.Rows[0]["seleccionado"] = true;
-                page["PeopleSource"] = people;
-                page.Raise("CalculateResults");
-                Assert.Equal(1, SqlServerFixture.Sql("SELECT id_persona_proceso FROM [ElrerioUser].[Temporal_Procesos_sin_Resultados] WHERE id_usuario = 1").Rows.Cast<DataRow>().Single()[0]);
-            }
-        }
-
-        // "Select all" of the search takes every person found, not one page.
+            WithCandidates(new[] { "Rocío", "Marina" }, () =>
+            {
+                using (SqlServerFixture.Keep("[ElrerioUser].[Temporal_Procesos_sin_Resultados]", "id_usuario", 1))
+                {
+                    var page = SearchPage("");
+                    page["JobPositionsSelected"] = "";
+                    new SearchPresenter(page.View, true).GetFilteredPeopleSearch();
+                    var people = (DataTable)page["BindPeople"];
+                    Assert.Equal(3, people.Rows.Count);
+                    people.Rows.Cast<DataRow>().Single(r => (int)r["id_persona_proceso"] == 1)["seleccionado"] = true;
+                    page["PeopleSource"] = people;
+                    page.Raise("CalculateResults");
+                    Assert.Equal(1, SqlServerFixture.Sql("SELECT id_persona_proceso FROM [ElrerioUser].[Temporal_Procesos_sin_Resultados] WHERE id_usuario = 1").Rows.Cast<DataRow>().Single()[0]);
+                }
+            });
+        }
+
+        // "Select all" of a search without a name takes the company's candidate.
         [Fact]
         public void Search_select_all_takes_everyone_found()
         {
-            var page = Page<ISearchView>();
-            page["SelectedCompaniesCorp"] = "1"; page["MaxRows"] = 25; page["CurrentPage"] = 1;
+            var page = SearchPage("");
             var presenter = new SearchPresenter(page.View, true);
             presenter.GetFilteredPeopleSearch();
-            Assert.Equal(new[] { 1 }, presenter.GetFilteredPeopleSearchAll().Rows.Cast<DataRow>().Select(r => (int)r["id_persona_proceso"]));
+            Assert.Equal(new[] { 1 }, ProcessesOf(presenter.GetFilteredPeopleSearchAll()));
+        }
+
+        // Three people found in pages of two: the first page lists two and the second the one left, no one twice, and the
+        // total is three on both.
+        [Fact]
+        public void Search_lists_each_person_on_one_page()
+        {
+            WithCandidates(new[] { "Rocío", "Marina", "Lucía" }, () =>
+            {
+                var pages = new[] { 1, 2 }.Select(number =>
+                {
+                    var page = SearchPage("Quintero", 2, number);
+                    new SearchPresenter(page.View, true).GetFilteredPeopleSearch();
+                    Assert.Equal(3, page["TotalRows"]);
+                    return ProcessesOf(page["BindPeople"]);
+                }).ToArray();
+                Assert.Equal(new[] { 2, 1 }, pages.Select(people => people.Length));
+                Assert.Equal(3, pages.SelectMany(people => people).Distinct().Count());
+            });
+        }
+
+        // "Select all" takes every person found, not only the two that the page lists.
+        [Fact]
+        public void Search_select_all_takes_the_people_of_every_page()
+        {
+            WithCandidates(new[] { "Rocío", "Marina", "Lucía" }, () =>
+            {
+                var page = SearchPage("Quintero", 2);
+                var presenter = new SearchPresenter(page.View, true);
+                presenter.GetFilteredPeopleSearch();
+                int[] listed = ProcessesOf(page["BindPeople"]);
+                int[] all = ProcessesOf(presenter.GetFilteredPeopleSearchAll());
+                Assert.Equal(2, listed.Length);
+                Assert.Equal(3, all.Length);
+                Assert.Equal(3, all.Distinct().Count());
+                Assert.Empty(listed.Except(all));
+            });
         }
     }
 }
